Working out the response format from a request path is more expensive than it needs to be. The path is searched from the start again for each marker, so an ordinary path with no marker costs three full case-insensitive searches in GetFormatFromUri and four in GetDynamicContentTypeFromUri. This happens while messages are being handled, so the waste recurs with traffic. Each lookup should get its answer from a single pass over the path. Every path must keep the result it has today, including case-insensitive matching, markers matched as prefixes such as /jsonp, and the present precedence when several markers occur.

Both lookups are chains of uri.IndexOf calls with StringComparison.OrdinalIgnoreCase, one per marker. Each call starts at the beginning of the path and, when its marker is absent, runs to the end before the next one starts over. GetFormatFromUri looks for /json, /script and /xml; GetDynamicContentTypeFromUri looks for /script, /xml, /json and /html. The worst case is also the plainest one: a path without any marker pays for every search and then falls through to Raw or Text.

The channels and the encoder call these methods with the absolute path of the message they are handling, so the cost is probably paid about once per message, sometimes more. It is small each time, but it is repeated work with no benefit. The waste comes from ignoring something all four markers share: they begin with a slash, so a match can only start where the path has one. Everything between slashes is compared case-insensitively for nothing.

I therefore walk the slashes once with the plain character overload of IndexOf and try the markers only at those positions. A small private helper, HasMarkerAt, does the trial with string.Compare over the marker's length, still under OrdinalIgnoreCase. A marker that would run past the end of the path simply compares unequal, so no length check is needed. Since only the marker's own length is compared, /jsonp still counts as /json and /xmlfeed still counts as /xml.

The trap is precedence. Today the order of the searches decides, not the order of the segments, so returning the first marker met on the walk would change results. In GetFormatFromUri, /json and /script both mean Json and beat /xml, so either can return at once, while /xml may only be remembered in a local that starts as Raw. In GetDynamicContentTypeFromUri only /script is decisive on sight. The other three are noted in booleans and resolved after the walk in the existing order: Xml, then Json, then Html, then Text.

Take /xml/jsonp. In GetFormatFromUri the present search finds /json at index 4 and returns Json. On the new walk, the slash at 0 sets the format to Xml, and the slash at 4 matches /json and returns Json. In GetDynamicContentTypeFromUri the present code misses /script, finds /xml at 0 and returns Xml. The new loop notes xml at 0 and json at 4, finds no script, and then returns Xml as well.

For /api/orders/list the present code makes three complete searches for Raw and four for Text. The new code stops at indexes 0, 4 and 11 and makes a few short comparisons at each, nearly all of which should fail on the character after the slash. The results are still Raw and Text. An empty path has no slash, so the loop body never runs and the defaults come back. A trailing slash is safe, because IndexOf accepts a start index equal to the length and returns -1. A null path still fails with a NullReferenceException on the first IndexOf.

I considered remembering results per path, but that brings memory growth and locking to a lookup that can simply be made cheap. One walk shared by both methods, collecting every marker, would also work, but it would lose the early return on a decisive marker. Two short loops keep each precedence rule where it applies. Two comments need mending, since they explain the outcome by which test comes first, and a path holding several markers is now settled by precedence between them.

Tests should pin the results rather than the speed: each marker alone and in mixed case, no marker, an empty path, a trailing slash, and pairs in both orders. The valuable pairs are /xml/script, which must give Json and Script, and /json/xml, which must give Json from one method and Xml from the other. Those catch any slip from precedence into position.

@@ -1,6 +1,6 @@
 /*
  * Maps a request path to a response format by searching it case-insensitively for marker segments;
- * the first test that matches wins.
+ * when several are present, a fixed precedence decides, not their order in the path.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -12,41 +12,61 @@
         public static WebContentFormat GetFormatFromUri(string uri)
         {
             // Example: /api/script/data gives Json here. /xml/jsonp also gives Json, because /json
-            // is found inside /jsonp and is tested before /xml.
-            if (uri.IndexOf("/json", StringComparison.OrdinalIgnoreCase) != -1 || uri.IndexOf("/script", StringComparison.OrdinalIgnoreCase) != -1)
+            // is found inside /jsonp and outranks /xml.
+            WebContentFormat format = WebContentFormat.Raw;
+            for (int slash = uri.IndexOf('/'); slash != -1; slash = uri.IndexOf('/', slash + 1))
             {
-                return WebContentFormat.Json;
-            }
-            if (uri.IndexOf("/xml", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                return WebContentFormat.Xml;
+                if (HasMarkerAt(uri, slash, "/json") || HasMarkerAt(uri, slash, "/script"))
+                {
+                    return WebContentFormat.Json;
+                }
+                if (HasMarkerAt(uri, slash, "/xml"))
+                {
+                    format = WebContentFormat.Xml;
+                }
             }
 
-            return WebContentFormat.Raw;
+            return format;
         }
 
         public static EndpointContentType GetDynamicContentTypeFromUri(string uri)
         {
             // Script is tested first, so /script/xml gives Script, while /xml/json gives Xml. A
             // path with none of the markers gives Text.
-            if (uri.IndexOf("/script", StringComparison.OrdinalIgnoreCase) != -1)
+            bool hasXml = false;
+            bool hasJson = false;
+            bool hasHtml = false;
+            for (int slash = uri.IndexOf('/'); slash != -1; slash = uri.IndexOf('/', slash + 1))
             {
-                return EndpointContentType.Script;
+                if (HasMarkerAt(uri, slash, "/script"))
+                {
+                    return EndpointContentType.Script;
+                }
+                hasXml |= HasMarkerAt(uri, slash, "/xml");
+                hasJson |= HasMarkerAt(uri, slash, "/json");
+                hasHtml |= HasMarkerAt(uri, slash, "/html");
             }
-            if (uri.IndexOf("/xml", StringComparison.OrdinalIgnoreCase) != -1)
+
+            if (hasXml)
             {
                 return EndpointContentType.Xml;
             }
-            if (uri.IndexOf("/json", StringComparison.OrdinalIgnoreCase) != -1)
+            if (hasJson)
             {
                 return EndpointContentType.Json;
             }
-            if (uri.IndexOf("/html", StringComparison.OrdinalIgnoreCase) != -1)
+            if (hasHtml)
             {
                 return EndpointContentType.Html;
             }  
 
             return EndpointContentType.Text;
+        }
+
+        // Every marker starts with a slash, so a match can only begin where the path has one.
+        private static bool HasMarkerAt(string uri, int slash, string marker)
+        {
+            return string.Compare(uri, slash, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public static WebContentFormat GetFormatDynamicContentType(EndpointContentType contentType)
